The weighted random pick is written out twice in the bot generator: once when choosing a weapon variant by rarity and once when rolling a car's rarity. The two copies have to stay in step by hand, so a fix to the draw could easily reach only one of them. Have the draw rule live in one place, with the odds and the results for both picks unchanged.

SelectByRarity and GenerateCar both carry the same roulette. Each sums its weights, takes _rnd.Next of that sum plus 1, subtracts the weights one by one and stops at the first that brings the count to zero or below. They differ only in where the weights come from and what is done with the winner: SelectByRarity returns a variant, GenerateCar passes a rarity to SelectCarDef and stores the resulting Id in state.CarId. The delicate parts, the plus 1 and the comparison with zero, therefore exist twice, and changing one without the other would quietly skew one of the two picks.

I want one private method, SelectWeightedIndex, that takes an int array and returns the drawn position, or -1 when nothing can be drawn. An index suits both sides better than a generic pick over items, because GenerateCar has no list of items, only a range of rarities. Having GenerateCar build ItemVariant objects just to go through SelectByRarity would also remove the repetition, but it would dress plain numbers up as item choices. With an index, SelectByRarity only has to look up variants[index].

The one trap is the offset in GenerateCar. Today its loop counter is the rarity itself, starting at minLevel. Once the weights are cut out with Skip and Take, position 0 means minLevel, so the rarity has to be minLevel + index. Take rarities 1 to 3 at 25 each and a draw of 60: the present loop leaves 35 at rarity 1, 10 at rarity 2 and -15 at rarity 3, so rarity 3 wins. The new code stops at index 2, and 1 + 2 is again 3. For the range 0 to 3 the same draw gives rarity 2 both ways. Without the offset the first case would wrongly give 2.

The empty outcome also has to survive. If all weights are 0, _rnd.Next(0) yields 0, the count starts at 1 and never reaches zero. SelectByRarity then returns null, and GenerateCar falls out of its loop leaving state.CarId as it was. With -1 as the signal, the first still returns null and the second returns before touching state. Each pick still makes a single _rnd.Next call for its draw, with the same upper bound as now, so the odds do not move either. Outside this class, a bot generator is created and asked for as many bots as there are cars in the squad; no public signature is involved, so that call is unaffected.

A test would need some control over the random source, which is probably awkward here since the methods are private. What it should pin down is the boundary: with weights 25 and 25, a draw of 25 gives index 0 and a draw of 26 gives index 1. Beyond that it should cover a car range that starts above 0, and weights that are all 0, giving null for the weapon and an untouched CarId for the car.

@@ -285,24 +285,30 @@
         }
 
         /// <summary>
-        /// Roulette draw over the weights of each variant's rarity. With weights 25 and 25, a draw
-        /// of 30 leaves 5 after the first, then -20, so the second variant wins.
-        /// </summary>
-        private ItemVariant SelectByRarity(List<ItemVariant> variants, BotGeneratorContext context) {
-            var weights = variants.Select(a => context.RarityWeights[a.Rarity]).ToArray();
-            var sumWeights = weights.Sum();
-
-            var rnd = _rnd.Next(sumWeights) + 1;
+        /// Roulette draw that returns the position of the winning weight. With weights 25 and 25, a
+        /// draw of 30 leaves 5 after the first, then -20, so index 1 wins.
+        /// </summary>
+        private int SelectWeightedIndex(int[] weights) {
+            var rnd = _rnd.Next(weights.Sum()) + 1;
 
             for (int i = 0; i < weights.Length; i++) {
                 rnd -= weights[i];
                 if (rnd <= 0) {
-                    return variants[i];
+                    return i;
                 }
             }
             // Returned only when the running count never reaches zero, as when all weights sum to
             // 0.
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws one variant by the weight of its rarity, or null when no weight can be drawn.
+        /// </summary>
+        private ItemVariant SelectByRarity(List<ItemVariant> variants, BotGeneratorContext context) {
+            var weights = variants.Select(a => context.RarityWeights[a.Rarity]).ToArray();
+            var index = SelectWeightedIndex(weights);
+            return index < 0 ? null : variants[index];
         }
 
         private void GenerateCar(CarState state, int minLevel, int maxLevel, BotGeneratorContext batchContext) {
@@ -312,20 +318,14 @@
             maxLevel = Math.Min(maxLevel, _maxCarRarity);
 
 
-            // Sums the weights for rarities minLevel to maxLevel. With 0 to 3 at 25 each, the sum
-            // is 100 and a draw of 60 lands on rarity 2 after 35, 10 and -15.
-            var sum = batchContext.RarityWeights.Skip(minLevel).Take(maxLevel - minLevel + 1).Sum();
-            var rnd = _rnd.Next(sum) + 1;
-
-            for (int i = minLevel; i <= maxLevel; i++) {
-                var c = batchContext.RarityWeights[i];
-                rnd -= c;
-                if (rnd <= 0) {
-                    var def = SelectCarDef(i, batchContext);
-                    state.CarId = def.Id;
-                    return;
-                }
-            }
+            // Takes the weights for rarities minLevel to maxLevel, so index 0 stands for minLevel.
+            // With 1 to 3 at 25 each, a draw of 60 gives index 2, which is rarity 3.
+            var weights = batchContext.RarityWeights.Skip(minLevel).Take(maxLevel - minLevel + 1).ToArray();
+            var index = SelectWeightedIndex(weights);
+            if (index < 0) {
+                return;
+            }
+            state.CarId = SelectCarDef(minLevel + index, batchContext).Id;
         }
 
         /// <summary>
